The sample views for the e-mail sign-in and the waitlist swap in made-up account fields, a sample world and a sample session, and only put the real ones back when the caller enumerates past the last view. If a caller stops early, with a break or because an exception leaves the loop, the launcher keeps the fake session "Beispielname", the sample account fields and a pending resend pause. Both walks should restore the previous state however the enumeration ends, while a full walk behaves exactly as today.

Both walks through the sign-in views work the same way. They remember the current `kontoLageFelder`, `kontoLageWelt` and the world's `Sitzung`, replace them with sample values, hand out one view after another, and write the saved values back at the very end. In `EmailDurchgang` that restore sits in case 8 of `MoveNext`, and the constructor summary says plainly that `Dispose` does nothing, so a caller that stops early keeps the sample fields, world and session. `WartelisteAnsichten` has the same shape as a compiler iterator: the restore is plain code after the second `yield return`, and its comment admits it runs only if the caller keeps enumerating.

That is a real weakness and not just a documented quirk. A `foreach` that breaks out, or an exception thrown by `ZeigeAnzeige` or by the code consuming a view, ends the loop through `Dispose` and never calls `MoveNext` again. For example, a consumer that stops after "anmeldung-EmailCode" leaves `schritt` at 6, `welt.Sitzung` still holding the sample session with `Konto` 1000000001 and `EmailBestaetigt` false, `kontoLageFelder` with `EmailPflichtAb` thirty days ahead, and `sendeRuheBis` still set from step 5. For the waitlist, stopping after "anmeldung-RegistrierenMitWarteliste" leaves `kontoLageFelder` with `Zugang` "schluessel" and `Warteliste` true. The next real view then shows invented data. Since the outer walk in the main part forwards both walks with nested `foreach` loops, disposing the outer iterator disposes these inner enumerators, so a restore in the dispose path reaches them too.

For `EmailDurchgang` the natural place is `IDisposable.Dispose`, which the `foreach` always calls. I want the restore in one spot, so I move the body of case 8 into a private method `Wiederherstellen` in the state half of the partial class and call it from both case 8 and `Dispose`. The method sets `schritt` to -1, which keeps the existing property that any later `MoveNext` falls to default and returns false.

The question is when there is anything to restore. I could test `schritt > 0`, but that is wrong when case 0 itself throws after saving: `fenster.kontoLageFelder` is already replaced while `schritt` is still 0. So I add a `gesichert` flag that case 0 sets right after the four saves, before any sample value is written. `Wiederherstellen` restores only while the flag is set and clears it, so `Dispose` after a full run (flag already cleared by case 8) writes nothing a second time, and `Dispose` on an enumerator that never reached step 0, including the unenumerated -2 object, changes nothing at all. `Dispose` only calls the method when the flag is set, so it does not touch `schritt` in that case either.

The restore still resets `sendeRuheBis` to `DateTime.MinValue` as case 8 does now. That happens even if the walk stopped before step 3, but that is exactly what a full run does today too, so the disposed and the finished walk end in the same state.

For `WartelisteAnsichten` the iterator language gives me the tool directly: a `try` with a `finally` around everything after the saves. `yield return` is allowed inside a `try` that has only a `finally`, and the compiler runs that `finally` both when the body runs to its end and when the enumerator is disposed mid-way. If the enumerator is disposed before the first `MoveNext`, the `try` was never entered and the `finally` does not run, which is right because nothing was replaced. I keep the saves before the `try` so the `finally` never reads unset locals.

One detail needs care there. Today the end of the walk calls `KontoSage("", Theme.Matt)` to clear the sample error before restoring. If the walk stops after the first view, that error was never shown, and clearing the message would wipe whatever the real view had there. So I set a local `gesagt` right after the sample error is shown and clear the message in the `finally` only when it is true. For a full walk the order is unchanged: clear the message, restore the session, then the fields and the world.

I considered giving `EmailDurchgang` the same treatment by turning it back into a plain iterator method, but it is hand-written on purpose, with its thread check and its -2 start, and the main part relies only on its enumerable shape, so rewriting it would be far larger than the fix needs. Resetting state in `Reset` is also not an option, since `Reset` throws and `foreach` never calls it.

The comments that my change makes false have to follow: the constructor summary about `Dispose` doing nothing, the case 0 note that only step 8 writes the values back, the case 8 note about the restore running once, and the two comments in `WartelisteAnsichten` about restoring only at the end.

A test should enumerate `EmailAnsichten` and break after the fifth item, then check that `AnmeldeWelt().Sitzung`, `kontoLageFelder` and `kontoLageWelt` are the same references as before and that `sendeRuheBis` is `DateTime.MinValue`. The same for `WartelisteAnsichten` broken after the first item, checking also that the status message was not cleared. A third case should throw from inside the loop body and assert the state is back, and a full enumeration should still yield the same names in the same order as today.

@@ -53,8 +53,9 @@
             IEnumerator<KeyValuePair<string, List<Control>>>
         {
             /// <summary>
-            /// Saved state is put back only when MoveNext runs past the last view. Dispose does
-            /// nothing, so a caller that stops early keeps the sample fields, world and session.
+            /// Saved state is put back when MoveNext runs past the last view and also on Dispose,
+            /// so a caller that stops early or leaves through an exception gets the previous
+            /// fields, world and session back.
             /// </summary>
             public EmailDurchgang(int anfang) {
                 schritt = anfang;
@@ -65,12 +66,15 @@
                 string name;
                 switch (schritt) {
                 // The current fields, world and session are saved before the sample values replace
-                // them; step 8 writes them back.
+                // them; step 8 or Dispose writes them back.
                 case 0:
                     welt = fenster.AnmeldeWelt();
                     felder = fenster.kontoLageFelder;
                     vorigeWelt = fenster.kontoLageWelt;
                     sitzung = welt.Sitzung;
+                    // Set before any sample value is written, so even a failure later in this
+                    // step leaves something for Dispose to put back.
+                    gesichert = true;
                     fenster.kontoLageFelder = new KontoLage {
                         Da = true,
                         Registrierung = true,
@@ -124,13 +128,9 @@
                     name = "anmeldung-EmailAendern";
                     break;
                 case 8:
-                    // Setting -1 before restoring makes any later MoveNext fall to default and
-                    // return false, so the restore runs only once.
-                    schritt = -1;
-                    welt.Sitzung = sitzung;
-                    fenster.sendeRuheBis = DateTime.MinValue;
-                    fenster.kontoLageFelder = felder;
-                    fenster.kontoLageWelt = vorigeWelt;
+                    // Wiederherstellen sets -1, so any later MoveNext falls to default and returns
+                    // false; it also clears gesichert, so a later Dispose restores nothing twice.
+                    Wiederherstellen();
                     return false;
                 default:
                     return false;
@@ -156,6 +156,9 @@
             }
 
             void IDisposable.Dispose() {
+                // A caller that stops early, by break or by an exception, still gets the saved
+                // state back. Before step 0 nothing is saved, and after step 8 it is back already.
+                if (gesichert) Wiederherstellen();
             }
         }
 
@@ -168,6 +171,19 @@
             private KontoLage felder;
             private KontoSitzung sitzung;
             private KeyValuePair<string, List<Control>> aktuell;
+            // True from the saves in step 0 until the saved state has been put back.
+            private bool gesichert;
+
+            // Writes the saved fields, world and session back once and ends the walk.
+            void Wiederherstellen() {
+                schritt = -1;
+                if (!gesichert) return;
+                gesichert = false;
+                welt.Sitzung = sitzung;
+                fenster.sendeRuheBis = DateTime.MinValue;
+                fenster.kontoLageFelder = felder;
+                fenster.kontoLageWelt = vorigeWelt;
+            }
 
             IEnumerator<KeyValuePair<string, List<Control>>> IEnumerable<KeyValuePair<string, List<Control>>>.GetEnumerator() {
                 // Schritt -2 marks an enumerable that has not been enumerated yet. The first
@@ -198,38 +214,44 @@
             var felder = kontoLageFelder;
             var vorigeWelt = kontoLageWelt;
             var sitzung = welt.Sitzung;
-            // Saved state is overwritten here and restored only at the end of enumeration.
-            kontoLageFelder = new KontoLage {
-                Da = true,
-                Registrierung = true,
-                Einladung = true,
-                Zugang = "schluessel",
-                Email = true,
-                Warteliste = true,
-            };
-            kontoLageWelt = welt;
-            ZeigeAnzeige(Anzeige.Registrieren);
-            yield return new KeyValuePair<string, List<Control>>("anmeldung-RegistrierenMitWarteliste", anzeigeElemente.ToList());
-
-            welt.Sitzung = new KontoSitzung {
-                Name = "Beispielname",
-                Konto = 1000000001L,
-                Token = "x",
-                Email = "b***@beispiel-adresse.example",
-                EmailBekannt = true,
-                EmailBestaetigt = true,
-                Warteliste = true,
-            };
-            ZeigeAnzeige(Anzeige.Warteliste);
-            KontoSage("Der Zugangsschlüssel ist ungültig oder schon benutzt. Bitte prüfen und noch einmal versuchen.", Theme.Rot);
-            yield return new KeyValuePair<string, List<Control>>("anmeldung-Warteliste", anzeigeElemente.ToList());
-
-            // Runs only if the caller keeps enumerating after the second view. The message is
-            // cleared first so the sample error does not stay in the restored view.
-            KontoSage("", Theme.Matt);
-            welt.Sitzung = sitzung;
-            kontoLageFelder = felder;
-            kontoLageWelt = vorigeWelt;
+            // True once the sample error is shown, so only that message is cleared at the end.
+            bool gesagt = false;
+            // Saved state is overwritten here; the finally puts it back whether the caller
+            // enumerates to the end, stops early or an exception leaves the loop.
+            try {
+                kontoLageFelder = new KontoLage {
+                    Da = true,
+                    Registrierung = true,
+                    Einladung = true,
+                    Zugang = "schluessel",
+                    Email = true,
+                    Warteliste = true,
+                };
+                kontoLageWelt = welt;
+                ZeigeAnzeige(Anzeige.Registrieren);
+                yield return new KeyValuePair<string, List<Control>>("anmeldung-RegistrierenMitWarteliste", anzeigeElemente.ToList());
+
+                welt.Sitzung = new KontoSitzung {
+                    Name = "Beispielname",
+                    Konto = 1000000001L,
+                    Token = "x",
+                    Email = "b***@beispiel-adresse.example",
+                    EmailBekannt = true,
+                    EmailBestaetigt = true,
+                    Warteliste = true,
+                };
+                ZeigeAnzeige(Anzeige.Warteliste);
+                KontoSage("Der Zugangsschlüssel ist ungültig oder schon benutzt. Bitte prüfen und noch einmal versuchen.", Theme.Rot);
+                gesagt = true;
+                yield return new KeyValuePair<string, List<Control>>("anmeldung-Warteliste", anzeigeElemente.ToList());
+            } finally {
+                // The message is cleared first so the sample error does not stay in the restored
+                // view; a message the sample never set is left alone.
+                if (gesagt) KontoSage("", Theme.Matt);
+                welt.Sitzung = sitzung;
+                kontoLageFelder = felder;
+                kontoLageWelt = vorigeWelt;
+            }
         }
 
         // Legt Beschriftung und Eingabe untereinander und gibt die nächste freie Zeile zurück.
